The spawner works out which enemy to use from wave.pattern through a ten-branch if chain that runs every frame, even when nothing is spawning. Any pattern outside 1 to 10 matches no branch, so the last picked index stays frozen. After pattern 10, every later spawn repeats whichever of stones 8 to 10 the last frame happened to roll. The spawn-point code is also duplicated, and Start includes a dead random x that is overwritten at once. The enemy should be chosen when it spawns, and any pattern number should give a sensible choice.

Today Update does two unrelated things once the game is alive and started. First, under createobs, it advances tim and spawns stones[(int)i] once tim passes 0.5, as long as enemycount is below enemylimit. Second, after that block, it runs a chain of ten separate ifs on wave.pattern that write the private float i. Patterns 1 to 8 set i to 0 to 7. Pattern 9 rolls Random.Range(0,8) and pattern 10 rolls Random.Range(8,11). Because the chain runs every frame, the random patterns roll a fresh number every frame, and the spawn uses whatever the previous frame left behind.

The real gap is what happens outside 1 to 10. None of the ifs matches, so i keeps its last value. The wave class raises enemylimit and resets enemycount and createobs between waves, and it presumably also moves wave.pattern forward. If pattern reaches 11, the last roll under pattern 10 sticks. Say that roll was 9: every enemy of every later wave is then stones[9], and the mix that pattern 10 was meant to give is gone. A pattern of 0 or below behaves the same way, keeping whatever index was there before. The behaviour depends on history that nobody chose.

Smaller problems sit around this. The index is a float that is only ever cast to int at the Instantiate call. The three lines that move the spawner to a fresh random point are copied between Start and the spawn branch. Start also sets x to Random.Range(-90,90) and y to 0, then a few lines later overwrites x with Random.Range(-430,430) and draws z. So the -90..90 draw never has any effect. Since I am rewriting how a spawn is prepared, both copies should go through one routine.

My plan has two parts. The mapping becomes a small static table, patternStones, with one row per pattern starting at pattern 1. Each row holds the lowest stones index and one past the highest. Patterns 1 to 8 get single-entry rows, {0,1} through {7,8}. Pattern 9 gets {0,8} and pattern 10 gets {8,11}. A private PickStone takes the pattern and rounds it to an int. It clamps the result into 1 to the row count and reads the row. Single-entry rows return their low bound directly. Other rows return Random.Range(low, high), which with int arguments excludes high, so the ranges match the old 0..7 and 8..10 exactly.

The second part moves the choice to the moment of spawning. Inside the tim > 0.5 branch, i is set from PickStone(wave.pattern) just before Instantiate uses stones[i]. The whole per-frame chain after the createobs block goes away. The pick is then always made from the pattern in force when the enemy appears, with no lag of one frame. It also costs nothing on frames where no spawn happens.

I considered keeping the if chain and adding an else branch for patterns out of range. Because the ifs are independent rather than chained with else, that would need either a rewrite into else-if or a separate range check that repeats the bounds. Both keep the magic numbers in two places. The table states the whole mapping once, and the clamp against its row count means adding a pattern 11 later is a one-row change. Clamping seemed better than wrapping around with a modulo. Under a modulo, pattern 11 would go back to the easy single stones[0] wave. The highest pattern is clearly meant as the late mixed wave, so it should stay that way.

PickStone takes a float. wave.pattern is compared against int literals, so it is either an int or a float. An int converts to float without a cast, so the call compiles either way. Mathf.RoundToInt then makes a fractional pattern pick the nearest row. Today a fractional pattern matches nothing at all.

For the spawn point I add PlaceSpawnPoint, which sets position to a new Vector3 of Random.Range(-430,430), 0, Random.Range(-430,430). C# evaluates constructor arguments left to right, so x is still drawn before z, as in the old three-line sequence. The y = 0 plane and the -430..430 int range are unchanged. Start calls it where the dead -90..90 line stood, and the later x and z lines in Start go. The spawn branch calls it right after tim is reset. Start's final position has the same distribution as before. The only difference is that one fewer random number is consumed.

Two examples. With pattern 3 and enough time passed, the old code already had i = 2 from the previous frame and spawned stones[2]. The new code reads row {2,3}, returns 2 directly and spawns stones[2], so nothing changes. With pattern 12, after the last frame under pattern 10 rolled 9, the old code spawns stones[9] on every spawn for good. The new code clamps 12 to row 10, reads {8,11}, and each spawn draws 8, 9 or 10 again.

What stays the same is visible in the branch. The spawn still needs tim above 0.5 and enemycount under enemylimit. enemycount and enemyleft still rise by one per spawn, and createobs still turns off once the count reaches the limit. The statics that other scripts read are untouched, including createtim, which bgloop, bgloop1 and createobs2 use as their interval. So is the PlayerPrefs handling of enemylimit. The stones array still needs eleven entries for pattern 10, and I keep that note beside the table. A shorter array throws at Instantiate exactly as before, which is out of scope here.

Comments need updating. The file header currently says each frame wave.pattern picks the next entry. It should say the pick happens at each spawn, and that patterns below 1 and above 10 act as 1 and 10. The comments inside the old chain about the int ranges move into the table's comment and into PickStone.

A test should pin down both the in-range mapping and the clamp. With a twelve-entry stones array of distinct prefabs, setting wave.pattern to each of 1 to 8 and letting one spawn happen should produce the matching index. Pattern 9 should only ever yield indices 0 to 7 and pattern 10 only 8 to 10 over many spawns. Pattern 11 or 12 should also yield only 8 to 10 and show more than one distinct index, not a single frozen value. Pattern 0 should yield stones[0]. A test that Start still leaves the spawner at y = 0, with x and z inside -430..430, covers the shared placement routine.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies from stones at random points on the y = 0 plane, one every half second of running
  * game, until enemycount reaches enemylimit. At that point it turns createobs off. Start resets
- * the shared static counters and wave.pattern. It also reads enemylimit from PlayerPrefs. Each
- * frame wave.pattern picks which stones entry the next spawn uses.
+ * the shared static counters and wave.pattern. It also reads enemylimit from PlayerPrefs. At each
+ * spawn wave.pattern picks which stones entry is used; patterns below 1 behave as 1 and patterns
+ * above 10 behave as 10.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	private float tim;
 	private float timB;
 	public GameObject[] stones;
-	private float i;
+	// stones index used by the most recent spawn.
+	private int i;
+
+	// For each wave.pattern from 1 upward, the lowest stones index and one past the highest.
+	// Patterns 1 to 8 map to stones[0] to stones[7], pattern 9 picks from 0 to 7 and pattern 10
+	// picks from 8 to 10, so stones needs eleven entries.
+	private static readonly int[,] patternStones = {
+		{0, 1}, {1, 2}, {2, 3}, {3, 4}, {4, 5}, {5, 6}, {6, 7}, {7, 8},
+		{0, 8},
+		{8, 11}
+	};
 	public float i_lim;
 
 	public static bool createobs = true;
@@ -27,15 +38,12 @@
 	// Use this for initialization
 	public  virtual void Start () {
 		tim = 0;
-		transform.position = new Vector3 (Random.Range(-90,90), transform.position.y, transform.position.z);
-		transform.position = new Vector3 (transform.position.x, 0, transform.position.z);
+		PlaceSpawnPoint ();
 		createobs = true;
 		createtim = 2;
 		enemycount = 0;
 		enemyleft = 0;
 		wave.pattern = 1;
-		transform.position = new Vector3 (Random.Range(-430,430), transform.position.y, transform.position.z);
-		transform.position = new Vector3 (transform.position.x, transform.position.y, Random.Range(-430,430));
 		// PlayerPrefs.GetFloat returns 0 for a missing key. A missing key or any saved value below
 		// 1 therefore gives a limit of 3.
 		if (PlayerPrefs.GetFloat ("enemylimit") < 1 || PlayerPrefs.GetFloat ("enemylimit") == null) {
@@ -56,11 +64,11 @@
 					// timer exceeds half a second.
 					if (tim > 0.5) {
 				
-						Instantiate (stones [(int)i], transform.position, transform.rotation);
+						// The stone is chosen here, at the moment of spawning, from the current pattern.
+						i = PickStone (wave.pattern);
+						Instantiate (stones [i], transform.position, transform.rotation);
 						tim = 0;
-						transform.position = new Vector3 (Random.Range(-430,430), transform.position.y, transform.position.z);
-						transform.position = new Vector3 (transform.position.x, transform.position.y, Random.Range(-430,430));
-						transform.position = new Vector3 (transform.position.x, 0, transform.position.z);
+						PlaceSpawnPoint ();
 						enemycount += 1;	
 						enemyleft += 1;
 					}
@@ -72,52 +80,26 @@
 				}
 
 			}
-
-			// Patterns 1 to 8 map to stones[0] to stones[7], and pattern 9 picks from 0 to 7.
-			// Pattern 10 picks from 8 to 10, so stones needs eleven entries.
-			if (wave.pattern == 1) {
-				i = 0;
-			}
-		
-			if (wave.pattern == 2) {
-				i = 1;
-			}
-
-			if (wave.pattern == 3) {
-				i = 2;
-			}
-
-			if (wave.pattern == 4) {
-				i = 3;
-			}
-
-			if (wave.pattern == 5) {
-				i = 4;
-			}
-
-			if (wave.pattern == 6) {
-				i = 5;
-			}
-		
-			if (wave.pattern == 7) {
-				i = 6;
-			}
-		
-			if (wave.pattern == 8) {
-				i = 7;
-			}
-
-			if (wave.pattern == 9) {
-				// The int range gives 0..7.
-				i=Random.Range(0,8);
-			}
-
-			if (wave.pattern == 10) {
-				// The int range gives 8, 9 or 10.
-				i = Random.Range (8, 11);
-			}
 		}
 	}
 	
+	// Turns wave.pattern into a stones index. Patterns outside the table are clamped to its
+	// first or last row, so a pattern past 10 keeps mixing stones 8 to 10.
+	private int PickStone (float pattern) {
+		int row = Mathf.Clamp (Mathf.RoundToInt (pattern), 1, patternStones.GetLength (0)) - 1;
+		int low = patternStones [row, 0];
+		int high = patternStones [row, 1];
+		if (high - low == 1) {
+			return low;
+		}
+		// The int range excludes high.
+		return Random.Range (low, high);
+	}
+
+	// Moves the spawner to a random point on the y = 0 plane, with x and z from Random.Range(-430,430).
+	private void PlaceSpawnPoint () {
+		transform.position = new Vector3 (Random.Range(-430,430), 0, Random.Range(-430,430));
+	}
+
 	public virtual void Main() {}
 }
